When the tower reward summary is requested while one is already open, the second request is lost: its rewards never appear and its close handler never runs. The same happens when a close handler itself asks for another summary, because the first popup still exists then. Players miss rewards they were granted, and callers wait for a close that never comes. Each requested summary should be shown in request order, one at a time, each after the previous is confirmed, with its own handler and parent. A waiting summary whose parent has since been destroyed may be dropped.

Show only accepts its arguments when mInstance is null. In that branch it builds the popup and stores data and closeHandler on it. In every other case it falls through to InvalidNow on the popup that already exists, and the comment above the condition says as much: the new data and handler are not applied. A caller gets no return value and no exception, so it has no way to learn that its summary went nowhere.

The less obvious route into the same problem is the confirm path. OnClickConfirm calls mHandler first and only afterwards hands the object to PopupManager.RemovePopup. If the handler reacts to the close by showing the next summary, mInstance still points at the popup being closed, so the request takes the refresh path and the popup is then removed. Nothing is left on screen, although the caller did something quite reasonable.

Take two calls: Show with rewards A and handler a, then Show with rewards B and handler b before the player confirms. Today the popup holds A and a, the second call merely requests a refresh of A, and confirming runs a and removes the popup. B is never displayed and b is never called. With the new lines the second call puts B, b and its parent into the open popup's mPending. Confirming runs a, removes the first popup and opens a second one with B, and confirming that one runs b.

Now the nested case: only A is open, and a calls Show for B. At present that call finds mInstance set, discards B, and RemovePopup follows. With the new lines B lands in mPending during the handler call, and after the removal ShowPending takes it out and passes it to Show, which builds a fresh popup. The order of handler first, removal second stays as it is, so a handler that relies on the popup still being there when it runs notices no difference.

I considered overwriting mData and mHandler on the open popup, since that is the smallest change the fields suggest. It only moves the loss: A would vanish before the player has read it, and a would never run. It would also mean filling an already filled reward grid again, which probably needs the old items cleared out first. Building a new popup for each summary avoids that, because every instance is filled from its own data from a clean start.

The waiting requests belong to the instance rather than to a static field. LockDemonTowerModule passes its own transform as the parent and null as the handler, so the popup probably goes away together with that module. If the queue were static, summaries left over from a closed module could surface later behind some unrelated popup. As an instance field, mPending disappears with the popup it was waiting for, which is the lifetime I want.

Clearing mInstance before RemovePopup matters. I expect RemovePopup to end in Unity's Destroy, though that still has to be checked, and a destroyed object compares as alive until the end of the frame. Without the reset, ShowPending would call Show, find the dying popup, and put the request straight back into the queue it was just taken from, and the loop would never finish. With mInstance set to null, the first Show from the loop always reaches the creation branch. The reset is guarded by a comparison with this, so a late second click on a popup that is already closing cannot release the instance that replaced it.

ShowPending empties the whole queue instead of taking a single entry. With B and C waiting, the first pass opens B, and the second pass calls Show for C while B is now the instance, so C is queued behind B. Order is preserved, and the old popup is left with an empty queue, so confirming it again would not open anything twice. There is no separate hand-over of the remaining entries to get wrong, because they travel through the same public method any caller uses.

The parent needs some care because time passes between the request and the display. A null parent is a legal argument, it being the default, so it has to be kept and passed on. A transform that was given and has been destroyed since also compares equal to null in Unity, yet it means something different: the place where the summary belonged is gone, and the popup would probably end up outside the UI. The combination of the overloaded comparison and ReferenceEquals separates the two. Such an entry is dropped and its handler is not called, which is no worse than today, when every such request is lost.

InvalidNow moves into the creation branch. A call that only queues changes nothing about the visible popup, so there is no reason to refresh it. The one thing a caller can notice beyond the intended result is that showing the same data twice now leads to two popups in a row instead of one. That follows from honouring each request, and I would rather not guess which equal-looking summaries are duplicates, since two mop-ups can well yield the same rewards.

For a caller that shows one summary at a time the path is the same as before: mInstance is null, the popup is created, data and handler are stored, and InvalidNow follows. Confirming then finds an empty mPending and the loop does not run. The signature of Show keeps its optional parameters, so the call in LockDemonTowerModule compiles and behaves as it does now. The comments on the class, on mInstance and inside Show have to follow, because they describe a second request as being ignored.

Tests should pin down four things. Two requests in a row must produce A and then B, with a and b each called once on their own confirm. A Show made inside a close handler must lead to a new popup after the old one is removed. Three requests must keep their order, which exercises the re-queuing. Finally, an entry with a destroyed parent must be skipped while a later entry with a live or null parent still opens.

@@ -1,19 +1,28 @@
 /*
- * Shows the reward summary for a tower mop-up. Show creates a single popup and stores its data and
- * handler. CommitData adds silver rewards to the silver total and lays out all other rewards as
- * item renderers in a grid. Confirm calls the handler and removes the popup.
+ * Shows the reward summary for a tower mop-up. Show creates a popup and stores its data and handler;
+ * a summary requested while a popup is open waits until that popup is confirmed. CommitData adds
+ * silver rewards to the silver total and lays out all other rewards as item renderers in a grid.
+ * Confirm calls the handler, removes the popup and opens the next waiting summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerRewardPopup : UIAutoCommitBehaviour
 {
 	/// <summary>
-	/// Show checks this field, so only one popup is created while it is set.
+	/// The popup that is currently open. Show checks this field, so only one popup is open at a
+	/// time; further summaries wait in its mPending queue.
 	/// </summary>
 	private static TowerRewardPopup mInstance = null;
 	
 	private object mData;
 	private TypeEventHandler mHandler;
+	
+	/// <summary>
+	/// Summaries requested while this popup is open, oldest first. They are discarded with the popup
+	/// if it is destroyed without being confirmed.
+	/// </summary>
+	private readonly Queue<PendingSummary> mPending = new Queue<PendingSummary>();
 	
 	private UILabel mLblSilver;
 	private UILabel mLblSoul;
@@ -21,6 +30,16 @@
 	private UIGrid mSpoilsGrid;
 	
 	private GameObject mItemPrefab;
+	
+	/// <summary>
+	/// The arguments of a Show call that has to wait for the open popup.
+	/// </summary>
+	private class PendingSummary
+	{
+		public object data;
+		public TypeEventHandler handler;
+		public Transform parent;
+	}
 	
 	protected override void Start()
 	{
@@ -40,8 +59,33 @@
 		{
 			mHandler(string.Empty, null);
 		}
-        // The handler runs before the popup is removed.
-        PopupManager.RemovePopup(gameObject);
+		// The handler runs before the popup is removed, so a Show call made by it is already waiting
+		// in mPending here. mInstance is released first, because a removed object can still compare
+		// as alive until the end of the frame, and the next Show must build a new popup.
+		if (mInstance == this)
+		{
+			mInstance = null;
+		}
+		PopupManager.RemovePopup(gameObject);
+		ShowPending();
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting summary. The others go through Show again, which queues them in the
+	/// same order behind the new popup.
+	/// </summary>
+	private void ShowPending()
+	{
+		while (mPending.Count > 0)
+		{
+			PendingSummary next = mPending.Dequeue();
+			// A parent that was given but has been destroyed since leaves no place for the summary.
+			bool parentDestroyed = next.parent == null && !ReferenceEquals(next.parent, null);
+			if (!parentDestroyed)
+			{
+				Show(next.data, next.handler, next.parent);
+			}
+		}
 	}
 	
 	protected override void CommitData()
@@ -95,8 +139,8 @@
 	
 	public static void Show(object data, TypeEventHandler closeHandler = null, Transform parent = null)
 	{
-		// A new popup is built only when none exists. Otherwise, the data and closeHandler given
-		// here are not applied, and only a refresh is requested.
+		// A new popup is built only when none is open. Otherwise, the arguments are kept until the
+		// open popup is confirmed, and the open popup itself is left as it is.
 		if (mInstance == null)
 		{
 			GameObject prefab = AssetManager.LoadAtModule("TowerRewardPopup","LockDemonTower");
@@ -109,8 +153,15 @@
 			mInstance = go.GetComponent<TowerRewardPopup>();
 			mInstance.mData = data;
 			mInstance.mHandler = closeHandler;
+			mInstance.InvalidNow();
 		}
-
-		mInstance.InvalidNow();
+		else
+		{
+			PendingSummary pending = new PendingSummary();
+			pending.data = data;
+			pending.handler = closeHandler;
+			pending.parent = parent;
+			mInstance.mPending.Enqueue(pending);
+		}
 	}
 }
